When an in-place edit on a tree item ends, the element the editor was placed over is always forced to Visible, whatever it was before. A visibility that came from a binding, style or template trigger stops having any effect after the first edit, and a collapsed element comes back showing. If the placement target changes while the editor is open, the old element stays hidden for good and the new one shows underneath. Ending an edit, or moving the editor to another target, should leave every element's visibility as the application defined it, with only the current target hidden.

The editor hides the element it sits on while it is open. OnOpened assigns Visibility.Hidden to PlacementTarget, and OnClosed assigns Visibility.Visible to PlacementTarget. That pair looks symmetrical, but the second assignment is a guess. It assumes the target was visible beforehand, and that Visible as a local value is equivalent to whatever produced the earlier value. Neither assumption is checked anywhere in these two places.

In WPF the source of a value matters as much as the value. A plain assignment writes a local value, which outranks styles, template setters and their triggers, and it replaces a one-way binding that was set locally. After one edit the target therefore carries a local Visible that nothing removes. Anything the application declared for that property in a template or style is still there, but masked from then on.

A concrete case: a text element in a header template gets its Visibility from a template binding that currently yields Visible. Today, opening writes a local Hidden and closing writes a local Visible. If the bound data later makes the binding yield Collapsed, the element stays Visible. With the change, the local value read at opening is UnsetValue, closing clears the local value, and the later Collapsed takes effect.

The second weakness is that both places ask PlacementTarget at the moment they run. Suppose the editor opens over A and the property is then set to B. Today A was set to Hidden and is never touched again, B is never hidden, and closing assigns Visible to B. The present OnPlacementTargetChanged only refreshes the viewport outside popup mode and recalculates MaxWidth, so it does nothing about either element's visibility.

Both faults have one cause: the editor does not remember what it hid or what it overwrote. So I want it to hold the hidden element together with its former local Visibility, and to restore from that memory instead of from the current target. With that in place, A gets its own value back when the target moves to B, B is hidden, and closing restores B.

I considered SetCurrentValue, which changes the effective value without replacing its source. It is attractive because nothing would need saving for a binding or style. The trouble is that a trigger or binding update during the edit can then override the hidden state and show the target beneath the editor. A real local Hidden holds for the whole edit, so saving and restoring the local value suits the purpose better.

Saving only the effective Visibility is another tempting shortcut. It would bring a collapsed element back as Collapsed, but still as a fixed local value, so the masking problem would remain. ReadLocalValue draws the distinction I need: it returns UnsetValue when nothing is set locally, and the right restoration for that is ClearValue. A plain local value simply goes back through SetValue.

A local binding needs its own treatment. ReadLocalValue hands back a binding expression, and an expression that has already been attached should not be relied on for a second use. The binding it was created from can be applied again, so I keep ParentBindingBase and restore it with SetBinding. I decide this from the local value rather than by asking for any binding on the property, because the latter could also report one that comes from a style or template and would turn it into a local one.

There is a trap with two-way bindings. Assigning Hidden while such a binding is attached sends Hidden into the source, and the restored binding would then read Hidden back and leave the element invisible. Clearing the property first detaches the binding, so the later assignment stays on the element. Two-way visibility bindings are unusual, but the extra step is one call and removes the case altogether.

For a target change, the override first restores whatever is hidden and then hides the new element only if IsOpen is true. The header comment says BeginEdit picks its target before opening, so at that point nothing is hidden early. If the target becomes null while the editor is open, the old element is restored and the hiding step has nothing to do. The next non-null target is hidden as soon as it arrives.

Opening can overlap with that path, since a target might change after IsOpen turns true but before OnOpened runs. Hiding therefore returns at once when the element is already the hidden one. Without that check a second call would still restore and hide again, which is harmless but pointless. When restoring, I forget the element before touching its Visibility, so a handler that reacts to the change and comes back into the editor finds no stale record.

The order inside OnOpened and OnClosed stays as it is: hiding still happens just before the base call when opening, and restoring still happens right after the base call when closing. Hidden is still used rather than Collapsed, so the target keeps its space. I leave the MaxWidth calculation alone, because the room beside the target is a separate matter.

Callers can notice one difference on purpose. An element that was Collapsed or Hidden before the edit returns to that state instead of becoming Visible. McTreeViewItem starts edits through the tree's ItemEditor, and a dialog casts an event sender to this type; neither needs a new call or signature. Whether any application code relies on the forced Visible still has to be checked, though that would probably be an accident.

Tests should pin the property's source as well as its value. For an unset local value, ReadLocalValue should be UnsetValue again after closing; for a local Collapsed it should be Collapsed; for a local binding, a later source change should still reach the element, and a two-way source should never see Hidden. One more test should open over A, switch to B, and check that A is restored immediately, B is Hidden, and B returns to its own state on closing. Both CommitEdit and EndEdit are worth running through the first case.

@@ -4,12 +4,16 @@
  * callback finds the item's header, its tree view and, in popup mode, the tree's viewport. It then
  * closes any other active editor on that tree, picks and scrolls to a placement target, and opens.
  * OnOpened marks the tree's active editor and the item's IsEditing flag and hides the target;
- * OnClosed undoes all of that. While a target is set, its LayoutUpdated event keeps MaxWidth at
- * the room left between the target's left edge and the viewport's right edge.
+ * OnClosed undoes all of that. The hidden element is remembered together with its former local
+ * Visibility, so that bindings, styles and triggers on it work again afterwards; if the target
+ * changes while the editor is open, the old one is restored and the new one hidden. While a
+ * target is set, its LayoutUpdated event keeps MaxWidth at the room left between the target's
+ * left edge and the viewport's right edge.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Pelvira.Wpf.Extensions;
 
 namespace Pelvira.Wpf.Controls
@@ -139,6 +143,18 @@
         protected FrameworkElement TreeViewViewport { get; set; }
 
         /// <summary>
+        /// The element this editor currently keeps hidden, or null. It is tracked apart from
+        /// PlacementTarget because the target can change while the editor is open.
+        /// </summary>
+        private UIElement HiddenElement { get; set; }
+
+        /// <summary>
+        /// What HiddenElement had as its local Visibility before it was hidden: a BindingBase, a
+        /// plain value, or DependencyProperty.UnsetValue when nothing was set locally.
+        /// </summary>
+        private object HiddenElementVisibility { get; set; }
+
+        /// <summary>
         /// Returns whether an editor is open for the item afterwards: false for null or
         /// non-editable items, or when no tree view is found or opening fails, and true straight
         /// away if the item is already editing.
@@ -212,9 +228,19 @@
             }
         }
 
+        /// <summary>
+        /// Besides refreshing the viewport and MaxWidth, moves the hidden state along with the
+        /// target, so an open editor never leaves its former target hidden.
+        /// </summary>
         protected override void OnPlacementTargetChanged(UIElement oldElement, UIElement newElement)
         {
             base.OnPlacementTargetChanged(oldElement, newElement);
+            RestoreHiddenElement();
+            // A target picked before opening stays visible until OnOpened hides it.
+            if (IsOpen)
+            {
+                HideElement(newElement);
+            }
             if (!IsPopup)
             {
                 TreeViewViewport = FindViewportElement();
@@ -279,10 +305,7 @@
             {
                 ItemContainer.SetValue(IsEditingPropertyKey, true);
             }
-            if (PlacementTarget != null)
-            {
-                PlacementTarget.Visibility = Visibility.Hidden;
-            }
+            HideElement(PlacementTarget);
             base.OnOpened(e);
         }
 
@@ -294,10 +317,8 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            if (PlacementTarget != null)
-            {
-                PlacementTarget.Visibility = Visibility.Visible;
-            }
+            // Puts back the visibility the element had before, which need not be Visible.
+            RestoreHiddenElement();
             if (ItemContainer != null)
             {
                 ItemContainer.SetValue(IsEditingPropertyKey, false);
@@ -327,6 +348,66 @@
             return rval;
         }
 
+        /// <summary>
+        /// Hides the element with a local value, which holds against styles and triggers for the
+        /// whole edit, and remembers the local value it replaces. Any other element hidden
+        /// before is restored first; null only does that.
+        /// </summary>
+        private void HideElement(UIElement element)
+        {
+            if (element == HiddenElement)
+            {
+                return;
+            }
+            RestoreHiddenElement();
+            if (element == null)
+            {
+                return;
+            }
+            object localValue = element.ReadLocalValue(UIElement.VisibilityProperty);
+            var bindingExpression = localValue as BindingExpressionBase;
+            if (bindingExpression != null)
+            {
+                // The binding is kept rather than its expression, which cannot be attached again.
+                // It is detached first so that a two-way binding does not send Hidden to its
+                // source.
+                localValue = bindingExpression.ParentBindingBase;
+                element.ClearValue(UIElement.VisibilityProperty);
+            }
+            HiddenElement = element;
+            HiddenElementVisibility = localValue;
+            element.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Gives the hidden element its former local Visibility back, or clears the local value
+        /// if there was none. Does nothing when no element is hidden.
+        /// </summary>
+        private void RestoreHiddenElement()
+        {
+            UIElement element = HiddenElement;
+            if (element == null)
+            {
+                return;
+            }
+            object localValue = HiddenElementVisibility;
+            HiddenElement = null;
+            HiddenElementVisibility = null;
+            var binding = localValue as BindingBase;
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(element, UIElement.VisibilityProperty, binding);
+            }
+            else if (localValue == DependencyProperty.UnsetValue)
+            {
+                element.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
+            {
+                element.SetValue(UIElement.VisibilityProperty, localValue);
+            }
+        }
+
         private void PlacementTarget_LayoutUpdated(object sender, EventArgs e)
         {
             MaxWidth = CalculateMaxWidth();
